The media-state JSON passes nonsensical numbers and list entries straight through. A requested object can carry a bitrate limit of 0. It can also carry a width/height pair where one side is zero or negative. The caps object can report a display refresh rate of 0, repeated or non-positive frame rates, and blank bitrate mode names. A peer that reads these has to guess whether 0 means "no limit" or "limit to nothing."

Requested and caps should describe only meaningful values. An impossible limit should read as no limit, and the caps lists should hold each usable entry once. The applied object should still write every field.

Today `MediaStateRequested.ToJson` only tests whether optional fields are present. If `MaxBitrateKbps` holds any int, it is written, including 0 or -5. The width/height pair is written whenever both are non-null, so a 1920 by 0 box goes out as is. An empty string for `BitrateMode` also becomes a key. `MediaStateCaps.ToJson` copies `DisplayHz`, `Fps` and `BitrateModes` verbatim. A refresh rate of 0, a frame-rate list with duplicates or zeros, and a mode list with blank names all reach the wire unchanged.

The clearest source of bad values is the bitrate path. `ResolveMediaBitrateCap` returns `MediaBitrateCap(0, false)` when no cap applies, so 0 probably means "uncapped" in the policy layer. If that 0 is ever carried into a requested object, the current serializer writes `"maxBitrateKbps": 0`, and a reader would see a limit of zero kilobits. The requested and caps objects already follow a convention where a missing key means "not set." So the natural fix is to treat a non-positive or blank value as not set, not to invent a sentinel.

In the requested record, the bitrate key now requires `kbps > 0`. The width/height pair requires both sides to be positive. The mode requires a non-blank string. The existing rule stays: either both dimensions appear or neither does. The pattern variables `mw` and `mh` were bound but never used, because the assignment re-read the nullable properties. They are now what gets written, which keeps the condition and the value in step. `MaxFps` and `Quality` stay unconditional because they are required parts of the object and callers always supply them.

In caps, `displayHz` was already nullable and written as null when unknown. A non-positive rate is now folded into that same null. `DisplayHz > 0 ? DisplayHz : null` is false for null and for any value at or below zero. The two lists go through small private helpers. Frame rates keep only positive values and drop repeats. Modes drop null, empty and whitespace-only names and drop repeats. I considered sorting the frame rates too, but the order the policy supplies may be deliberate, and reordering would be a visible change nobody asked for. `Distinct` keeps the first occurrence of each value in the order it appears, so the surviving entries keep their original order.

I leave `MediaStateApplied` alone on purpose. Its contract, stated both in the file header and in the `Unknown` doc comment, is that every field is written, nulls included. A bitrate cap of 0 there may legitimately mirror the policy's "no cap" value. Filtering it would change what the applied side reports, not just tidy up nonsense.

Here is a worked example. `new MediaStateRequested("high", 60, "", 0, 1920, 0)` currently gives quality high, maxFps 60, bitrateMode "", maxBitrateKbps 0, maxWidth 1920, maxHeight 0. With the change it gives only quality high and maxFps 60. A caps record with `DisplayHz` 0, `Fps` [30, 60, 60, 0] and `BitrateModes` ["cbr", "", "cbr"] currently emits displayHz 0, fps [30, 60, 60, 0] and bitrateModes ["cbr", "", "cbr"]. It will emit displayHz null, fps [30, 60] and bitrateModes ["cbr"]. The rasterBox, adaptive and optional-flag handling is untouched.

The host intent path builds requested objects with all four optional arguments null. It produces exactly the same two keys as before. Valid positive values pass through unchanged, so well-formed callers see no difference. The header comment and the pair comment in `ToJson` both describe the omission rule, so I am updating them to say that zero, negative and blank values count as unset.

Tests should cover the following. A requested object with a 0 or negative bitrate omits the key. A pair with one non-positive side omits both keys. A blank mode is dropped. A valid 1280 by 720 at 4000 kbps still writes all three. For caps, a zero or negative `DisplayHz` yields a null property. The fps list drops zeros and negatives and collapses repeats while keeping first-seen order. The mode list drops blanks and repeats. An applied object with zeros still writes them verbatim.

@@ -2,7 +2,8 @@
  * Defines the records exchanged about media state: the quality and frame-rate limits requested,
  * the values actually applied, and the capabilities offered. Each record turns itself into a JSON
  * object through its ToJson method. Requested and caps objects leave out optional fields that are
- * unset or false, while the applied object writes every field, nulls included.
+ * unset or false, and treat zero, negative or blank values as unset; caps lists drop such entries
+ * and repeats. The applied object writes every field as given, nulls included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,16 @@
     public JsonObject ToJson()
     {
         var o = new JsonObject { ["quality"] = Quality, ["maxFps"] = MaxFps };
-        if (BitrateMode is not null) o["bitrateMode"] = BitrateMode;
-        if (MaxBitrateKbps is int kbps) o["maxBitrateKbps"] = kbps;
-        // Width and height are written only as a pair, so if either is null, neither key appears.
-        if (MaxWidth is int mw && MaxHeight is int mh) { o["maxWidth"] = MaxWidth; o["maxHeight"] = MaxHeight; }
+        if (!string.IsNullOrWhiteSpace(BitrateMode)) o["bitrateMode"] = BitrateMode;
+        // A limit of zero or below means nothing usable, so it is left out like an unset one.
+        if (MaxBitrateKbps is int kbps && kbps > 0) o["maxBitrateKbps"] = kbps;
+        // Width and height are written only as a pair of positive values, so if either is null,
+        // zero or negative, neither key appears.
+        if (MaxWidth is int mw && mw > 0 && MaxHeight is int mh && mh > 0)
+        {
+            o["maxWidth"] = mw;
+            o["maxHeight"] = mh;
+        }
         return o;
     }
 }
@@ -53,9 +60,10 @@
     {
         var o = new JsonObject
         {
-            ["displayHz"] = DisplayHz,
-            ["fps"] = new JsonArray(Fps.Select(v => (JsonNode?)v).ToArray()),
-            ["bitrateModes"] = new JsonArray(BitrateModes.Select(v => (JsonNode?)v).ToArray()),
+            // A refresh rate of zero or below is reported the same as an unknown one.
+            ["displayHz"] = DisplayHz > 0 ? DisplayHz : null,
+            ["fps"] = new JsonArray(UsableFps(Fps).Select(v => (JsonNode?)v).ToArray()),
+            ["bitrateModes"] = new JsonArray(UsableModes(BitrateModes).Select(v => (JsonNode?)v).ToArray()),
             ["rasterBox"] = RasterBox,
             ["adaptive"] = Adaptive,
         };
@@ -66,4 +74,16 @@
         if (PowerExtras) o["powerExtras"] = true;
         return o;
     }
+
+    /// <summary>
+    /// Keeps only positive frame rates, each once, in the order they were first given.
+    /// </summary>
+    private static IEnumerable<int> UsableFps(IReadOnlyList<int> fps) =>
+        fps.Where(v => v > 0).Distinct();
+
+    /// <summary>
+    /// Keeps only non-blank bitrate mode names, each once, in the order they were first given.
+    /// </summary>
+    private static IEnumerable<string> UsableModes(IReadOnlyList<string> modes) =>
+        modes.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct();
 }
